The example can only ever have the local player emote, even though it sets up a second player with a drone of its own standing next to the local player's allies. There is no way to see how the allies react when the second player emotes. Anything typed with a colon is taken as one unknown emote name and quietly turns into a stop.

I want a command-line emote to be able to say who plays it, either the local player or the second player. The printout should then name who played the emote and show that player's clip and time. Plain emote names, the default "Dance none" run and its output must stay as they are today.

Today the loop in Main walks the command-line arguments, or "Dance" and "none" when there are none. It always calls stage.Emote(stage.player, emote). The header always reads "== the player plays {emote}". The line after the 60 frames always reads the BoneMapper from stage.player.GetBody() and prints it as "player: …". The stage is built with secondPlayer: true, and one Drone1Body is spawned with stage.otherPlayer as its owner. That drone is printed in every ally listing, but nothing in the program ever makes its owner emote. So the one comparison the setup seems built for, whether an ally follows its own owner or anyone's emote, cannot be made from the command line.

There is a second, smaller problem. An argument like "other:Dance" is handed to the plug-in as is. The comment above the loop says any unknown name turns into a stop. So such an argument stops the local player's emote and prints the header "== the player plays other:Dance". That is the silent misreading the task complains about.

I want an optional prefix on each argument. "other:Dance" means the second player plays Dance. "player:Dance" and a bare "Dance" both mean the local player. The split goes in a small static helper beside Mapper and Clip. It reports whether the second player is meant and gives back the emote name. It returns false when the part before the first colon names neither player. The prefix is compared after ToLowerInvariant, so "Other:" works too. The emote name itself keeps its case, because the plug-in matches registered names. Only the first colon splits, so an emote name that itself has a colon stays whole.

I considered a separate flag, such as a leading "--other" that applies to all later arguments. That makes a run order-dependent and harder to read. A sequence like "Dance other:Dance none" mixes both players in one run, and per-argument prefixes handle it plainly. I also considered having the emoting player's line always print both players. That would change the default output, which the task says must stay, so the line follows whoever emoted.

In the loop, the variable becomes arg. After parsing, emoter is stage.otherPlayer or stage.player, and who is "other player" or "player". Both the header and the clip line use who. The Emote call and the GetBody lookup use emoter. For a bare name, emoter is stage.player and who is "player". So "== the player plays Dance" and "  player: …" print exactly as before, and the default run is unchanged. An argument with an unknown prefix prints a short "skipped" line and continues with the next argument. I do not want it turning into a stop by accident as it does now. The per-ally loop and the sound list stay as they are. They already show each ally's owner, so the second player's drone is easy to find in the listing.

Edge cases: "player:" and "other:" with nothing after the colon give an empty emote name. Like any unknown name, that should become a stop for the chosen player, which is a reasonable reading. An argument that starts with a colon has an empty prefix, which is neither player, so it is skipped. I am relying on stage.otherPlayer being the same kind of master as stage.player. The existing Spawn call takes either one as the owner, so Emote and GetBody should accept it too. The second player also probably has a spawned body, since the Stage is built with secondPlayer: true. That still has to be checked against the Stage helper if GetBody ever comes back null.

Besides the loop and the helper, two comments change. The file header has to mention the "other:" form, because it describes what the command line means. The spawn of the second player's drone gets a comment saying that an "other:" emote is how to make its owner play. The comments about "none" and the stub animator's time stay true. They describe the plug-in's stop handling, which still applies to whatever name is left after the prefix.

Here is one input under both versions. With the argument "other:Dance", the current code prints "== the player plays other:Dance". The local player's BoneMapper stops, and the line reads "  player: none, time 0.000". With the new code it prints "== the other player plays Dance" and has the second player play Dance with the default variant -2. Its line reads "  other player: Dance (…)" with whatever variant its skeleton picks. With "foo:Dance", the current code again sends a stop for the local player. The new code prints "== foo:Dance skipped: the part before ':' must be player or other" and moves on. With no arguments, both versions run "Dance" then "none" for the local player and print the same text.

A test should check several things. The default run's output must stay the same. "other:Dance" must emote through stage.otherPlayer and label the line "other player". "Player:none" must stop the local player. An unknown prefix must skip without emoting. The test helpers that wrap Mapper and Clip are untouched, since neither of those two methods changes.

@@ -1,6 +1,8 @@
 // The start: loads the plug-in in the host, starts a run with the local player, a second player and
 // allies, then plays the emotes named on the command line in turn (default: Dance none), printing
-// what each ally does.
+// what each ally does. An emote written as "other:Dance" is played by the second player instead
+// ("player:Dance" and a bare "Dance" by the local player), so the second player's own drone can be
+// watched next to the local player's allies.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
                 allies.Add(stage.Spawn(name, stage.player));
             // The gold titan has no owner master, so it is listed by its team, Player.
             allies.Add(stage.Spawn("TitanGoldBody", null));
+            // The second player's only ally; an "other:" emote on the command line is played by
+            // its owner instead of the local player.
             allies.Add(stage.Spawn("Drone1Body", stage.otherPlayer));
             // A Monster-team Lemurian with no owner, and another Drone1Body owned by the second
             // player above, sit next to the local player's allies.
@@ -37,26 +41,35 @@
             // index i pairs a part with its own start.
             var start = parts.ToDictionary(p => p.Key, p => p.Value.Select(t => t.position).ToArray());
             // "none" is not a registered emote, so BoneMapper.Play turns it into a stop; any
-            // unknown name on the command line does the same.
-            foreach (var emote in args.Length > 0 ? args : new[] { "Dance", "none" }) {
+            // unknown name on the command line does the same, for whichever player it names.
+            foreach (var arg in args.Length > 0 ? args : new[] { "Dance", "none" }) {
+                // An argument may name who plays it, "player:" or "other:"; without a prefix the
+                // local player plays, as before.
+                if (!TryParse(arg, out bool other, out string emote)) {
+                    Console.WriteLine($"== {arg} skipped: the part before ':' must be player or other");
+                    continue;
+                }
+                var emoter = other ? stage.otherPlayer : stage.player;
+                string who = other ? "other player" : "player";
                 var moved = allies.ToDictionary(a => a, a => 0f);
                 // A count taken before the emote, so only the sounds posted after it are printed
                 // at the end.
                 int sounds = AkSoundEngine.played.Count;
-                Console.WriteLine($"== the player plays {emote}");
+                Console.WriteLine($"== the {who} plays {emote}");
                 // The default variant -2 lets the receiving skeleton pick a variant with its
                 // seeded random.
-                stage.Emote(stage.player, emote);
+                stage.Emote(emoter, emote);
                 for (int frame = 0; frame < 60; frame++) {
                     stage.Step(1);
                     // Each ally keeps the largest distance any of its parts has reached from its
                     // start over the 60 frames.
                     foreach (var a in allies) moved[a] = Math.Max(moved[a], parts[a].Select((t, i) => Vector3.Distance(t.position, start[a][i])).Max());
                 }
-                var own = stage.player.GetBody().modelLocator.modelTransform.GetComponentInChildren<BoneMapper>(true);
+                // The skeleton of whoever played the emote, local or second player.
+                var own = emoter.GetBody().modelLocator.modelTransform.GetComponentInChildren<BoneMapper>(true);
                 // After "none" the time stays 0.000, since the stub animator only advances a state
                 // that is not "none".
-                Console.WriteLine($"  player: {Clip(own)}, time {own.a2.GetCurrentAnimatorStateInfo(0).normalizedTime:0.000}");
+                Console.WriteLine($"  {who}: {Clip(own)}, time {own.a2.GetCurrentAnimatorStateInfo(0).normalizedTime:0.000}");
                 foreach (var a in allies) {
                     var mapper = Mapper(a);
                     string owner = a.master.minionOwnership.ownerMaster ? a.master.minionOwnership.ownerMaster.name : a.teamComponent.teamIndex + " team";
@@ -76,6 +89,25 @@
         /// </summary>
         internal static BoneMapper Mapper(CharacterBody body) => body.modelLocator.modelTransform.GetComponentInChildren<BoneMapper>(true);
 
+        /// <summary>
+        /// Splits a command-line argument into who plays it and the emote name. "other:Dance" is
+        /// played by the second player, "player:Dance" and a bare "Dance" by the local player; the
+        /// prefix ignores case. Only the first ':' separates, so the emote keeps any later one.
+        /// Returns false when the part before ':' names neither player.
+        /// </summary>
+        internal static bool TryParse(string arg, out bool other, out string emote) {
+            int colon = arg.IndexOf(':');
+            other = false;
+            emote = arg;
+            if (colon < 0) return true;
+            emote = arg.Substring(colon + 1);
+            switch (arg.Substring(0, colon).ToLowerInvariant()) {
+                case "player": return true;
+                case "other": other = true; return true;
+                default: return false;
+            }
+        }
+
         // The clip and the variant that the animator plays.
         internal static string Clip(BoneMapper mapper) {
             var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>();
